Asking the Android notification service to stop all reminders of one kind for a conference does nothing today. The call returns quietly, and every pending reminder of that kind stays with the device scheduler and still goes off. Only reminders stopped one by one are cancelled. Stopping all of them should cancel every pending reminder of the given kind that was set for that conference, including those set before the app was last closed, and leave other kinds and conferences alone. Reminders set before this feature arrives need not be covered. Setting or stopping a single reminder should work as before.

The gap is plain in the code: StopAllScheduleNotifications has an empty body. A caller that passes a conference and a NotificationType gets no exception and no effect, so it has every reason to believe the reminders are gone. Meanwhile ScheduleNotification has handed favorites and stored reminders to the scheduler, and those stay pending. Someone who turns off a kind of reminder would probably go on receiving it.

The body is probably empty because the service doesn't know what it has scheduled. Both scheduling branches hand a notification to _scheduler and keep nothing afterwards. Cancelling works per object: StopScheluleNotification needs an objectId to build the notification it passes to StopSchedulingNotification. To stop everything, I first need the ids, and nothing in these methods records them.

One route is to ask the session or notification accessor for all its entries and cancel each one. I only know those two by their Find by id, so I would be guessing at a listing method. It is also the wrong source. What is stored now need not match what is pending: an entry may have been deleted since its reminder was set, and its reminder is exactly the one that would be missed. Widening the scheduler's interface has a similar cost, since that contract belongs to other code. The service is the place where reminders are set, so it can keep its own record.

The next question is where that record lives. A set held in memory would be shortest, but device reminders are meant to go off when the app isn't running, so they very probably outlast the process. A reminder set today and stopped tomorrow after a restart would slip through, and the method would again look successful while doing nothing. I therefore keep the ids in a small text file in the app's personal folder, one id per line, using only System.IO. There is one file per conference and kind, so the two arguments of StopAllScheduleNotifications lead straight to the right list and no other kind or conference can be touched.

The key must match the id the reminder is scheduled under. The favorite branch builds its notification with _conferenceManager.CurrentConference.Id and deliberately ignores the eventId argument, as the comment there says. I record under the same current conference id in both branches. StopAllScheduleNotifications then uses its eventId for both the list and the cancellation. If a caller passes some other conference, it finds that conference's list, or an empty one.

Take conference 12 as current, with favorites 301 and 305 scheduled, and then a call to StopAllScheduleNotifications with 12 and NotificationType.Favorite. Under the present lines the scheduler receives nothing and both reminders stay pending. Under the new lines the file reminders-12-Favorite.txt holds 301 and 305, so StopScheluleNotification runs once for each, the scheduler gets two cancellations, and the list ends up empty. A stored reminder 7 for the same conference sits in reminders-12-Scheduled.txt and is untouched.

A second example concerns a stored reminder whose TimeUtc is already past. The condition notification.TimeUtc > DateTime.UtcNow is false, so it isn't scheduled today and won't be afterwards. The id is recorded inside that same block, so such a reminder never enters the list either. Scheduling the same object twice adds its id only once, because the ids are read into a HashSet and the file is written only when Add reports a new entry.

Order matters around the scheduler calls. I record the id just before scheduling and remove it just after cancelling. If something fails in between, the list holds one id too many, never one too few. An extra id only means a cancellation for a reminder that isn't pending. That should be harmless, though it is worth confirming against the scheduler. The same holds for reminders that have already gone off: their ids remain listed until they are stopped, and I accept that, because this class isn't told when a reminder fires.

I route the bulk stop through StopScheluleNotification and don't build notifications a second time. That keeps one definition of the identity the scheduler looks a reminder up by, and it removes each id from the list as it goes. ReadIds returns a fresh set on each call, so dropping ids from the file while looping over the earlier set is safe. The file is rewritten once per id, which is fine for the number of sessions one person is likely to mark. If the scheduler throws halfway, the ids not yet handled remain listed and a second call can finish the job.

Storage can fail, and a record kept for cancelling shouldn't cost someone a reminder that works today. WriteIds therefore catches IOException and lets the scheduling or cancelling go ahead. The price is that a reminder whose id can't be written is not covered by a later bulk stop, though it can still be stopped singly. Lines that don't parse as numbers are skipped for the same reason. A static lock guards each read and rewrite, since more than one instance of the service may exist and the files are shared between them.

For callers, the visible difference is that StopAllScheduleNotifications now really cancels. Scheduling and single stops still pass the scheduler the same notification, including the offset of minus five minutes for favorites, with a small file read or write beside it. Reminders set before the list exists aren't in it, so a bulk stop doesn't reach them until they are scheduled again. The comment at the top of the file gets a sentence about the list, because it describes what the service does.

A test with a fake scheduler should pin down several things. After two favorites and one stored reminder, a bulk stop for favorites yields exactly two cancellations, and repeating it yields none. A favorite stopped singly isn't cancelled again by the bulk stop. A second service instance, created after the first one did the scheduling, still finds the ids, which is the case an in-memory set would fail. A past stored reminder produces neither a schedule nor a later cancellation, and a bulk stop for a conference with no list does nothing and doesn't throw.

@@ -2,9 +2,13 @@
  * Schedules and cancels local reminders through the device scheduler. Favorites are built from a
  * stored session and passed with an offset of minus five minutes; scheduled notifications are
  * loaded from storage and scheduled only while still in the future. Cancelling builds a
- * notification holding just the identifying fields for the scheduler.
+ * notification holding just the identifying fields for the scheduler. The ids of scheduled
+ * reminders are kept in one small file per conference and type, so that all of them can be
+ * cancelled together, also after the app has been restarted.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Events.Android.Utils;
 using Events.Android.Utils.LocalNotifications;
 using Events.DAL;
@@ -20,6 +24,9 @@
 		readonly IConferenceManager _conferenceManager;
 		readonly INotificationAccessor _notificationAccessor;
 
+		// Guards the id files, which all instances of the service share.
+		static readonly object _idsLock = new object ();
+
 		public NotificationService(
 			INotificationsScheduler scheduler,
 			ISessionsAccessor sessionAccessor,
@@ -43,6 +50,7 @@
 				// The conference id comes from the current conference, not from the eventId
 				// argument.
 				notification = FavoriteNotification.FromEvent (_conferenceManager.CurrentConference.Id, @event);
+				RememberId (_conferenceManager.CurrentConference.Id, notificationType, objectId);
 				// The offset is passed as minus five minutes relative to the event.
 				_scheduler.ScheduleFavoriteNotification ((FavoriteNotification)notification, TimeSpan.FromMinutes(-5));
 				break;
@@ -53,6 +61,7 @@
 				// other notification types are ignored by the switch.
 				if (notification.TimeUtc > DateTime.UtcNow)
 				{
+					RememberId (_conferenceManager.CurrentConference.Id, notificationType, objectId);
 					_scheduler.ScheduleNotification (notification);
 				}
 				break;
@@ -86,10 +95,85 @@
 			}
 
 			_scheduler.StopSchedulingNotification (notification);
-		}
-
+			ForgetId (eventId, notificationType, objectId);
+		}
+
+		/// <summary>
+		/// Cancels every remembered reminder of the given type for the conference (eventId, as in
+		/// StopScheluleNotification). Other types and conferences are left alone.
+		/// </summary>
 		public override void StopAllScheduleNotifications (int eventId, NotificationType notificationType)
 		{
+			lock (_idsLock)
+			{
+				// The set is a copy, so each stop may drop its id from the file meanwhile.
+				foreach (var objectId in ReadIds (GetIdsPath (eventId, notificationType)))
+				{
+					StopScheluleNotification (eventId, notificationType, objectId);
+				}
+			}
+		}
+
+		private static void RememberId (int conferenceId, NotificationType notificationType, int objectId)
+		{
+			lock (_idsLock)
+			{
+				var path = GetIdsPath (conferenceId, notificationType);
+				var ids = ReadIds (path);
+				if (ids.Add (objectId))
+				{
+					WriteIds (path, ids);
+				}
+			}
+		}
+
+		private static void ForgetId (int conferenceId, NotificationType notificationType, int objectId)
+		{
+			lock (_idsLock)
+			{
+				var path = GetIdsPath (conferenceId, notificationType);
+				var ids = ReadIds (path);
+				if (ids.Remove (objectId))
+				{
+					WriteIds (path, ids);
+				}
+			}
+		}
+
+		private static string GetIdsPath (int conferenceId, NotificationType notificationType)
+		{
+			var folder = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+			return Path.Combine (folder, string.Format ("reminders-{0}-{1}.txt", conferenceId, notificationType));
+		}
+
+		private static HashSet<int> ReadIds (string path)
+		{
+			var ids = new HashSet<int> ();
+			if (File.Exists (path))
+			{
+				foreach (var line in File.ReadAllLines (path))
+				{
+					int id;
+					if (int.TryParse (line, out id))
+					{
+						ids.Add (id);
+					}
+				}
+			}
+			return ids;
+		}
+
+		private static void WriteIds (string path, HashSet<int> ids)
+		{
+			try
+			{
+				File.WriteAllText (path, string.Join (Environment.NewLine, ids));
+			}
+			catch (IOException)
+			{
+				// The reminder itself matters more than the list: it is still scheduled or
+				// cancelled when the list cannot be saved.
+			}
 		}
 
 		private EventShortEntity GetEventById (int id)
